A project note can be created, fetched, inserted and updated, but never removed. Once a row has been saved for an id, the most a caller can do is blank its tags and notes, and the row stays behind.

Please let callers remove a stored note, either by id through ProjectNote.DeleteProjectNote and an awaitable ProjectNote.DeleteProjectNoteAsync, or by marking a fetched note as deleted and saving it. Fetching an id without a row is not an error today, so removing one should not be either. A note that is removed and then saved again must keep saving correctly.

The class covers three of the four things a caller does with a stored record. There are factories for getting a note by id, both sync and async, and there are data portal methods for insert and update, but nothing handles removal. A caller who marks a note as deleted and saves it ends up in whatever the base classes do for DataPortal_DeleteSelf, which is probably the framework's not-supported exception. So a row can come into being through this class but can never go away through it.

What makes this more than routine is the rule in the header comment: fetching an id with no row does not fail, it creates a fresh note and sets m_isInsertRequired. A caller therefore holds a note that looks fetched, although nothing is stored for it. Removal has to respect that. If I send a delete to the database for such a note, no row matches, and EF Core reports an unexpected affected row count as a concurrency failure. The user would see a conflict for something that was simply never saved.

For the instance path I override DataPortal_DeleteSelf, with the same Transactional attribute that insert and update carry. It first looks at m_isInsertRequired and returns when the flag is set. Otherwise it builds an entity with only Id and LastChanged, hands it to Remove and saves. There is no need to go through SetData here: trimming tags and notes has no purpose when the row is about to disappear, and it would only bring a way to fail on text that no longer matters.

Carrying LastChanged on that entity is deliberate. If the model treats it as a concurrency token, which is probably so given how the class copies it back after each save, then removing a note that somebody else has changed since the fetch is refused instead of silently discarding their text. Loading the current row first and removing that would lose this check, because the freshly read value would always match.

The path by id is different. The caller has only a Guid and no earlier LastChanged, so there is nothing to compare against. Here I do read the row, with the Where and FirstOrDefault form, and return quietly when it is null. That mirrors the fetch rule: a missing row is a normal state for a note. Two static factories, DeleteProjectNote and DeleteProjectNoteAsync, lead there through DataPortal.Delete and DataPortal.DeleteAsync, matching the sync and async pair that already exists for fetching.

I considered making an empty note remove its own row on save, since a missing row and an empty note look much alike to somebody fetching by id. I reject it because it changes what every current save does. Project loads its TagsNotes only when the note entity it receives is not null, so a project whose blank row vanished would come back without that property loaded. An explicit request leaves the decision with the caller and leaves existing saves alone.

There is one trap in the flag. At present m_isInsertRequired is cleared in DataPortal_Update, right after it calls Insert. That suffices as long as the flag only matters on that route. Once removal is possible, CSLA marks a deleted object as new after the save, so the next save goes to DataPortal_Insert, which calls the same Insert but never touches the flag. The object would then have a row and still believe that it has none.

Take an id that has no row. The note is fetched, so the flag is true. It is marked deleted and saved, and DataPortal_DeleteSelf returns without touching the database. The caller then enters the tag "roof" and saves, and DataPortal_Insert writes the row. With the clearing left where it is, the flag is still true, so changing the tag to "roof, wall" and saving again takes the insert branch in DataPortal_Update and tries to add a second row with the same id, which a primary key refuses. With the clearing inside Insert, the flag is false after the first write and the last save goes to Update as it should.

So I move the assignment into Insert, directly after SaveChanges, and drop it from DataPortal_Update. For the existing route the result is the same: a note fetched without a row inserts on its first save, leaves with the flag false, and updates from then on. I prefer this to clearing the flag in the removal method, because the flag is about whether a row exists, and Insert is the one place that makes one exist. The comment on the field needs to say that removal reads it too.

For the ordinary case, take an id whose row holds the tags "roof". Today DeleteProjectNote does not exist, and marking the fetched note deleted does not remove anything through this class. Afterwards, either route removes the row, and a later GetProjectNote for that id gives a fresh note again under the existing fetch rule. Calling DeleteProjectNote a second time for the same id finds null and returns.

I leave notes saved as children of a project out of this. Their insert goes through the same Insert, where clearing a flag that is already false does nothing. One consequence is worth knowing: a project already in memory that holds such a note may still try to update it after the row has been removed by id, and that save probably fails as a concurrency conflict. That is the honest answer to working on stale data, so I do not try to hide it.

Tests should pin down removal by id for a present and an absent row, in both the sync and async forms, and removal of a fetched note through Save. The most valuable one is the sequence above: fetch a missing id, delete, save, enter text, save, change it, save, then check that exactly one row exists with the last text. A further test should change a row between fetch and delete and confirm the refusal, provided that LastChanged is indeed mapped as a concurrency token, which still has to be checked.

@@ -3,6 +3,8 @@
  * fail: it creates a fresh note and sets m_isInsertRequired. DataPortal_Update then inserts
  * instead of updating. Insert and Update both fill the entity through SetData, which trims tags
  * and notes. Both then keep the LastChanged value that SaveChanges leaves on the entity.
+ * Deleting follows the same rule as fetching: an id with no row is not an error, there is just
+ * nothing to remove.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -40,6 +42,22 @@
         public static async Task<ProjectNote> GetProjectNoteAsync(System.Guid id)
         {
             return await DataPortal.FetchAsync<ProjectNote>(id);
+        }
+
+        /// <summary>
+        /// Removes the stored note with this id. Does nothing when no note is stored for it.
+        /// </summary>
+        public static void DeleteProjectNote(System.Guid id)
+        {
+            DataPortal.Delete<ProjectNote>(id);
+        }
+
+        /// <summary>
+        /// Removes the stored note with this id. Does nothing when no note is stored for it.
+        /// </summary>
+        public static async Task DeleteProjectNoteAsync(System.Guid id)
+        {
+            await DataPortal.DeleteAsync<ProjectNote>(id);
         }
 
         internal static ProjectNote GetProjectNote(DalEf.ProjectNote data)
@@ -93,8 +111,8 @@
         #region Data
 
         /// <summary>
-        /// False by default. It is only set when a fetch finds no row, and it is cleared after the
-        /// insert.
+        /// False by default. It is only set when a fetch finds no row, and it is cleared by Insert.
+        /// While it is set, an update has to insert and a delete has no row to remove.
         /// </summary>
         private bool m_isInsertRequired = false;
 
@@ -126,6 +144,9 @@
 
                 ctx.ProjectNotes.Add(data);
                 ctx.SaveChanges();
+                // The row exists from here on, so later saves of this object have to update it. This
+                // holds for every way into Insert, also for a note saved again after its deletion.
+                m_isInsertRequired = false;
                 // Copying LastChanged back after SaveChanges keeps m_lastChanged in step with the
                 // saved entity for the next Update.
                 m_lastChanged = data.LastChanged;
@@ -137,10 +158,8 @@
         {
             if (m_isInsertRequired)
             {
-                // use add instead of update
+                // use add instead of update, Insert clears the flag
                 Insert();
-                // Cleared so that later saves of this object update the row that now exists.
-                m_isInsertRequired = false;
             }
             else
                 Update();
@@ -167,6 +186,45 @@
             }
         }
 
+        /// <summary>
+        /// Removes the row of a note that was marked as deleted and then saved.
+        /// </summary>
+        [Transactional(TransactionalTypes.TransactionScope)]
+        protected override void DataPortal_DeleteSelf()
+        {
+            // The fetch found no row and none was inserted since, so there is nothing to remove.
+            if (m_isInsertRequired)
+                return;
+
+            using (var dbContextManager = DbContextManager<EfDbContext>.GetManager(ConnectionStringHelper.ConnectionString))
+            {
+                var ctx = dbContextManager.DbContext;
+                // The row is not loaded first. The key and the LastChanged value known to this
+                // object are enough to remove it.
+                var data = new DalEf.ProjectNote();
+                data.Id = m_id;
+                data.LastChanged = m_lastChanged;
+                ctx.ProjectNotes.Remove(data);
+                ctx.SaveChanges();
+            }
+        }
+
+        [Transactional(TransactionalTypes.TransactionScope)]
+        private void DataPortal_Delete(System.Guid id)
+        {
+            using (var dbContextManager = DbContextManager<EfDbContext>.GetManager(ConnectionStringHelper.ConnectionString))
+            {
+                var ctx = dbContextManager.DbContext;
+                var data = ctx.ProjectNotes.Where(n => n.Id == id).FirstOrDefault();
+                // As in the fetch, a missing row is a normal state and not an error.
+                if (data == null)
+                    return;
+
+                ctx.ProjectNotes.Remove(data);
+                ctx.SaveChanges();
+            }
+        }
+
         private void SetData(DalEf.ProjectNote data)
         {
             data.Id = m_id;
